A lookup's result tells the caller which routes tie with the best one and which routes it beat, but the two groups come back the wrong way round. A route for a shorter covering prefix, even a default route, is reported as equal cost, while a second route for the very prefix that won is reported as superseded. Anyone spreading traffic over the equal-cost group would send it to less specific routes and ignore the real alternatives. Each group should hold what its name says. The best route, the order within each group and the null result on a miss should stay as they are.

The lookup sorts matching routes into three roles: the best route, a list called equalCost and a list called superseded. The best route is chosen correctly. What goes wrong is the sorting of everything else, because each of the two lists receives the routes that belong in the other.

The comment above the loop says that the longest length comes first and the first bucket that answers is the winner. On that first hit, best is still null, so the code takes bucket[0] and puts the remaining entries of the same bucket into superseded. Any later bucket finds best already set and falls through to equalCost.AddRange(bucket). Since the order is longest first, a later bucket always holds a shorter prefix. So equalCost collects exactly the routes that lost the longest match, and superseded collects exactly the ones that did not.

The constructor supports this reading of the roles. Routes with the same prefix share one list in input order, so the other entries in the winning bucket have the same network and the same length as the best route. Nothing in the longest-match rule separates them from it; only the order of the input does. By contrast, a route from a shorter length has been beaten by the one rule this index exists to apply. Calling the first kind superseded and the second kind equal cost contradicts the rule itself.

Take an IPv4 index with R1 for 10.0.0.0/8 and then R2 and R3, both for 10.1.0.0/16, and look up 10.1.2.3. Under the present lines the /16 bucket answers first, best becomes R2 and superseded becomes [R3]. Then the /8 bucket answers and equalCost becomes [R1]. With the new lines best is still R2, but equalCost is [R3] and superseded is [R1], which is what a router would say about those three routes.

The mistake does not need duplicate prefixes to show. Give the index only a default route D for 0.0.0.0/0 and R1 for 10.0.0.0/8, and look up 10.9.9.9. Today best is R1 and equalCost is [D], so the default route is presented as a peer of the /8. Afterwards equalCost is empty and superseded is [D]. Any table with a default route probably runs into this for every address that has something more specific, which makes it the common case and not a corner.

One could swap the last two arguments of the PrefixMatch constructor call and leave the rest alone. That would give callers the right lists, but the locals would then carry names that contradict their contents, and the comment in the branch would still call same-prefix routes superseded. The next reader would be likely to swap them back. I prefer to put each route in the correctly named list at the point where its role is decided, and to leave the argument order alone.

That order deserves one check. The call passes best, then equalCost, then superseded, and I take it that PrefixMatch declares its members in the same order and with the same meaning. The local names make that very probable, but it rests on the declaration of PrefixMatch, so I confirm it there before relying on it. If the positions meant something else, the fix would belong in the call as well.

I also turn the branch round. Today the first hit is handled inside the null check and the later hits come after it, with superseded starting as null and being filled only when the bucket holds more than one route. I want the later hits dealt with first, in a block that says they have lost, and the winning bucket after it. Both lists can start empty, and equalCost.AddRange(bucket.Skip(1)) adds nothing for a bucket of one, so the count check goes away, and so does the fallback to an empty list at the return.

Starting both lists empty does mean one more small allocation when nothing matches at all. In the present code the return already builds an empty list for the single-route match, so the only extra cost is on a miss. I accept that in exchange for two lists that are treated alike and can never be null.

Order within each group needs no extra work. The equal-cost routes keep the input order of their bucket, because Skip(1) simply leaves out the first. The superseded routes arrive in the order of the walk, so the nearest covering prefix comes first and a default route comes last. Callers may reasonably lean on that, so I want it written down, both where the sorted lengths are declared and in the remarks on the lookup.

What a caller notices is only that the contents of the two groups trade places. The best route is still bucket[0] of the first bucket that answers, and a miss still returns null. Code that had quietly compensated by reading the groups crosswise would now be wrong, so consumers of PrefixMatch are worth a search before this goes in. The comments that describe same-prefix routes as superseded become false, and they have to change along with the behaviour.

A test should use the three-route table above and assert all three roles at once, since checking only the best route passes today. A second case should add a default route and expect superseded to be R1 followed by the default, which pins the nearest-first order. A third should use one prefix with three routes and expect the second and third in equalCost, in input order, with superseded empty. Finally, a single route that matches alone should give two empty lists, neither of them null, and an address that nothing covers should still give null.

@@ -14,12 +14,18 @@
 /// assumes a nibble or octet is populated collapses to a flat scan when the lengths in use do not
 /// fit that assumption; this one is sized by what the input actually contains.
 /// </para>
+/// <para>
+/// Length is also what sorts the routes that match but are not the best one. A route for the same
+/// prefix as the best ties with it and is equal cost; a route for a shorter prefix that covers the
+/// address has lost to it and is superseded.
+/// </para>
 /// </remarks>
 public sealed class PrefixIndex
 {
     /// <summary>
     /// Sorted once here so every lookup walks the lengths without re-sorting. Only lengths that
-    /// hold a route appear, so an unused length costs nothing.
+    /// hold a route appear, so an unused length costs nothing. A lookup relies on the order twice:
+    /// the first hit is the best match, and the hits after it are superseded nearest first.
     /// </summary>
     private readonly int[] _lengthsLongestFirst;
 
@@ -66,7 +72,8 @@
             if (!byNetwork.TryGetValue(route.Prefix.Network, out var bucket))
             {
                 // Routes with the same prefix share one list in input order, so bucket[0] is the
-                // first of them that was given.
+                // first of them that was given. When this prefix wins a lookup, the others are
+                // reported as equal cost in that same order.
                 byNetwork[route.Prefix.Network] = bucket = new List<Route>(capacity: 1);
             }
             bucket.Add(route);
@@ -87,8 +94,15 @@
     /// Longest prefix match for <paramref name="address"/>, or null when no prefix covers it.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// An address of the other family is a miss rather than an exception, because a mixed input is
     /// legitimate.
+    /// </para>
+    /// <para>
+    /// The earliest-added route of the longest matching prefix is the best one. Other routes for
+    /// that same prefix are its equal-cost routes, in input order. Routes for shorter prefixes that
+    /// also cover the address are superseded, the nearest prefix first. Either group may be empty.
+    /// </para>
     /// </remarks>
     public PrefixMatch? Lookup(IPAddress address)
     {
@@ -101,8 +115,10 @@
 
         var bits = Prefix.ToBits(address);
         Route? best = null;
-        List<Route>? superseded = null;
+        // Same prefix as best: only input order separates these from it.
         var equalCost = new List<Route>();
+        // Shorter prefix than best: these cover the address but lost on length.
+        var superseded = new List<Route>();
 
         // Longest length first, and the first bucket that answers is the winner: length alone
         // decides before the bucket's own order does.
@@ -116,22 +132,21 @@
                 continue;
             }
 
-            if (best is null)
+            if (best is not null)
             {
-                // The first hit is the longest match. Within it, the earliest-added route wins and
-                // the rest of that bucket is recorded as superseded.
-                best = bucket[0];
-                if (bucket.Count > 1)
-                {
-                    superseded = [.. bucket.Skip(1)];
-                }
+                // Any hit after the first is from a shorter length, so the whole bucket has lost to
+                // best. Walking longest first leaves the nearest covering prefix at the front.
+                superseded.AddRange(bucket);
                 continue;
             }
 
-            equalCost.AddRange(bucket);
+            // The first hit is the longest match. Within it, the earliest-added route wins, and the
+            // rest of that bucket ties with it on length, so it is equal cost and not superseded.
+            best = bucket[0];
+            equalCost.AddRange(bucket.Skip(1));
         }
 
-        // An absent superseded list is passed as empty, never null.
-        return best is null ? null : new PrefixMatch(best, equalCost, superseded ?? []);
+        // A group with no routes is passed as empty, never null.
+        return best is null ? null : new PrefixMatch(best, equalCost, superseded);
     }
 }
